The presentation wrapper can only be built from a native handle, meaning a pointer to the eight bytes that store the presentation's address. It only hands such a handle back. Native code that deals in the bare address must build a temporary handle itself, and passing the bare address directly compiles but wraps the wrong value. Please let callers wrap a presentation from its bare address, choosing ownership as they can today, and read that address back from a wrapper. A null address should be refused with ArgumentNullException, and a dummy-built wrapper should report null. Existing constructors and GetHandle must behave as they do now.

The wrapper speaks one currency, the handle. As the header says, a handle constructor requests an 8-byte block, copies into it the long stored at the caller's pointer, calls Module1.aofr on the block and assigns the block to NativeHandle. GetHandle then retypes NativeHandle and returns it. So the caller supplies a pointer to a slot, and gets a pointer to a slot back. The value inside that slot is probably the address of the presentation itself, which is what a handle of this shape normally carries, but no member here accepts or returns that value directly.

That matters because the constructor parameter is a plain void*. A bare presentation address converts to it just as well as a handle pointer does, so the compiler cannot tell the two apart. The existing comment only says that handle must point at 8 readable bytes, and a live native object satisfies that too. The mistake is therefore easy to make and quiet when made.

Take a presentation at 0x20001000 whose first eight bytes happen to be 0x7FF6A0001230. Handing 0x20001000 to the handle constructor today copies 0x7FF6A0001230 into the block, and aofr is then called on a block holding something that is not the presentation. With the new entry point, 0x20001000 goes into a local long, the constructor receives the address of that local, and the block ends up holding 0x20001000. Reading the address back gives 0x20001000 again, while GetHandle still returns the address of the block, which is a different number.

I want the inbound side to be a static method and not another constructor. A constructor taking a void* and a bool already exists, so a bare-address version would need an artificial extra argument to differ from it, and it would keep the confusion I am trying to remove. A named method states which kind of pointer it expects. It can also delegate to the existing ownership constructor, so the allocation, the aofr call and the cleanup on failure stay in one place, and isOwner keeps exactly the meaning it has there.

The local slot is a long on purpose. The constructor copies a long, so the slot must be eight bytes wide whatever the pointer size of the process; a void* local would be too narrow in a 32-bit one. Its lifetime is not a concern, because the value is copied out during construction and NativeHandle refers to the block, never to the slot.

Null needs a decision in each direction. Going in, a null address would put zero in the block and then call aofr on it, and I cannot assume that routine treats zero as an empty handle. Someone with no presentation has nothing to wrap, so ArgumentNullException before any native work is the clear answer, and it calls for the System namespace. Coming out, GetHandle is documented as null for dummy-built wrappers, so the address reader has to test the block pointer before dereferencing it and return null in that case. Otherwise it returns the stored value as it stands, without judging whether it denotes a real object.

The reader makes no aofr call of its own, so the address it returns carries no claim on the presentation. Its comment should tell callers to keep the wrapper alive while they use the address. I also hide it from editor completion in the same way as GetHandle, since it is equally low level. The comment on the first constructor should say outright that it wants a pointer to the address, and point to the alternative; the header should mention both directions as well.

A test should wrap a known live presentation by address and check that the same address comes back, and that the long behind GetHandle equals it. Building a second wrapper from the first one's GetHandle should report that address too, which ties the two routes together. A null argument should raise ArgumentNullException naming presentation, and a dummy-built wrapper should give null from both readers. Both values of isOwner deserve a run, though what disposal does with the flag is probably settled in the base class and still has to be checked there.

@@ -3,8 +3,10 @@
  * constructor requests an 8-byte block with Module1.aoft and copies the long stored at the
  * caller's pointer into it. It then calls Module1.aofr on the block and assigns it to
  * NativeHandle. GetHandle retypes NativeHandle for callers. The OCDummy constructor skips all
- * native work.
+ * native work. FromPresentationPointer and GetPresentationPointer serve callers that work with
+ * the bare presentation address held in the block instead of with a handle.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// The null OCDummy routes base construction to the dummy overload. handle must point at 8
-        /// readable bytes.
+        /// readable bytes that hold the presentation's address; it must not be that address itself.
+        /// Use FromPresentationPointer when only the address is at hand.
         /// </summary>
         public unsafe OCTPrsStd_AISPresentation(void* handle) : base((OCDummy)(null))
         {
@@ -89,6 +92,23 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a presentation given by its bare address instead of by a handle. isOwner has the
+        /// same meaning as in the handle constructor.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">presentation is null.</exception>
+        public static unsafe OCTPrsStd_AISPresentation FromPresentationPointer(void* presentation, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+        {
+            if (presentation == null)
+            {
+                throw new ArgumentNullException("presentation");
+            }
+            // The constructor copies a long out of the slot, so the slot has to be 8 bytes wide
+            // and only needs to live until the constructor returns.
+            long slot = (long)presentation;
+            return new OCTPrsStd_AISPresentation(&slot, isOwner);
+        }
+
         public unsafe OCTPrsStd_AISPresentation(OCDummy dummy) : base(dummy)
         {
             try
@@ -103,8 +123,24 @@
         }
 
         /// <summary>
+        /// Returns the presentation address stored in the block behind NativeHandle, or null for
+        /// dummy-built wrappers. Module1.aofr is not called for the result, so keep this wrapper
+        /// alive while the address is in use.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe void* GetPresentationPointer()
+        {
+            long* block = (long*)(NativeHandle);
+            if (block == null)
+            {
+                return null;
+            }
+            return (void*)(*block);
+        }
+
+        /// <summary>
         /// Returns NativeHandle as a Handle_TPrsStd_AISPresentation pointer. The result is null for
-        /// dummy-built wrappers.
+        /// dummy-built wrappers. It points at the block, not at the presentation.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe new Handle_TPrsStd_AISPresentation* GetHandle()
